A log observer is often wanted only for the length of one operation. Today the caller has to register it for a service, then remember the removal call with the same service ID and the same observer on every way out, including exceptions. If the removal is missed, the manager keeps its internal reference, the observer is never collected and it stays registered. Callers should be able to register an observer for a limited stretch of code and have it removed reliably at the end. Existing callers and implementers of the manager interface must not need any change.

The interface offers AddObserver and RemoveObserver as two separate calls, both taking a service ID and an ILogObserver. Nothing ties them together. The comment on RemoveObserver says why that matters: the manager keeps an internal reference that prevents the observer from being garbage collected. So a missed removal is a leak, and the observer probably also keeps receiving entries for the service long after the caller has lost interest in it.

Take a caller that wants to collect what the service "import" logs during a single run. It calls AddObserver("import", collector), does the work, then calls RemoveObserver("import", collector). If the work throws an InvalidOperationException, the second call is skipped unless the caller wrote its own try/finally. The manager then still holds collector, and a second run with a fresh collector leaves two of them registered. A typing slip such as "imports" in the removal call has much the same effect, because the compiler cannot relate the two strings.

What is needed is one object that remembers both arguments and undoes the registration. C# already has the shape for that: IDisposable and the using statement. I want a small sealed class, LogObserverScope, whose constructor calls AddObserver on the manager it is given and whose Dispose calls RemoveObserver with the same ID and the same observer. In the example, the using block makes exactly one AddObserver("import", collector) and one RemoveObserver("import", collector), and the InvalidOperationException still reaches the caller after the removal.

The obvious alternative is a new member on ILogManager that returns the handle, or changing AddObserver so that it returns one. I decide against both. LogManager implements this interface, so a further member would stop it compiling until it is extended too, and a changed return type would break it in the same way. The interface also carries a fixed Guid, which is a good reason to leave its set of members alone. A class that only uses the two existing calls works with any implementation of ILogManager.

An extension method that returns the handle would read slightly nicer at the call site, but it would only wrap the constructor and adds a second name for one thing. A plain constructor inside a using statement is clear enough. I put the class right after the interface, in the same namespace, because it has no meaning apart from that pair of methods.

Order matters in the constructor. AddObserver runs first and the fields are set afterwards, so if the registration throws, no scope object reaches the caller and nothing tries to remove an observer that was never accepted. I do not catch or translate anything there. An exception from the manager arrives just as it would from a direct AddObserver call.

Dispose has to tolerate being called twice, as is usual for IDisposable. The AddObserver comment explicitly has multithreaded environments in mind, so I take the manager out of its field with Interlocked.Exchange: only one caller ever gets a non-null value, and only that caller performs the removal. The field is empty before RemoveObserver runs, so if the removal throws, the exception goes out once and a later Dispose does nothing. The scope also drops its own observer reference before the removal. Otherwise a disposed scope that somebody keeps in a field would hold the observer alive, which is the very problem this is meant to end.

There are limits that belong in the comments. If the same observer is already registered for the same service by a direct call, disposing the scope asks the manager to remove it; whether a direct registration survives that depends on how the manager treats duplicates, which still has to be checked. I therefore state that the two should not be mixed. Likewise, if RemoveService or ShutdownServices runs while a scope is open, the later Dispose calls RemoveObserver with an ID that is no longer registered. I prefer to document that scopes are disposed first rather than swallow errors in Dispose, which could hide a real fault. The comments of all four affected interface methods get a short hint, so somebody reading AddObserver or RemoveObserver finds the safer route.

The framework application itself registers its observer under c_logServiceId and removes it with a matching call. That is a registration for the whole application lifetime, so it gains little from a scope, and it carries on unchanged because no interface signature moves. Services with asynchronous calls enabled may still have entries on their way when a scope ends; those probably miss the observer, exactly as they would after a direct RemoveObserver.

A test can use a small fake ILogManager that records its calls. It should pin down that construction gives one AddObserver with the passed ID and observer, that leaving the block normally or through an exception gives one RemoveObserver with the same pair, and that a second Dispose adds no further call. One more case is worth having: a fake whose AddObserver throws should see the exception pass through the constructor, with no RemoveObserver recorded.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,10 @@
 		/// the once which will be added in the future.
 		/// </summary>
 		/// <param name="observer">the new global log observer.</param>
+		/// <remarks>
+		/// A call should be paired with RemoveObserver(). If the observer is only needed for a limited time,
+		/// use a LogObserverScope instead, which takes care of the removal.
+		/// </remarks>
 		void AddObserver(string serviceId, ILogObserver observer);
 
 		/// <summary>
@@ -68,6 +74,8 @@
 		/// anymore AND you want to delete the service from the list. This call trys to remove an existing service from
 		/// the LogManager. If you use this for example on a aspx page, just call shutdownServices instead, because
 		/// web apps calls the LogManager in each session.
+		/// Dispose every LogObserverScope of the service before this call, because a scope which is disposed later
+		/// still calls RemoveObserver() with the ID of the removed service.
 		/// </summary>
 		void RemoveService(string serviceId);
 
@@ -76,15 +84,62 @@
 		/// reference which prevents the observer from being GarbageCollected.
 		/// </summary>
 		/// <param name="observer">The log observer which should be removed.</param>
+		/// <remarks>
+		/// A LogObserverScope makes this call when it is disposed. Do not call it yourself for an observer
+		/// which belongs to an active scope.
+		/// </remarks>
 		void RemoveObserver(string serviceId, ILogObserver observer);
 
 		/// <summary>
 		/// This call shuts down all registered services and disconnects alle Observers. Use this function,
 		/// if your associated server wants to shut down your logging system. It is quite simliar to the
 		/// RemoveService() function but with the exception, that no log entry is needed and that no error is returned.
+		/// As with RemoveService(), dispose every LogObserverScope before this call.
 		/// </summary>
 		void ShutdownServices();
 
 		#endregion // Methods
 	} // interface ILogManager
+
+	/// <summary>
+	/// Registers a log observer for one service and removes it again when the scope is disposed. Put it in a
+	/// using statement if the observer is only needed for a limited time, e.g. during a single operation.
+	/// </summary>
+	/// <remarks>
+	/// The observer should not be registered for the same service in another way while the scope is active,
+	/// because Dispose() asks the manager to remove it from that service.
+	/// </remarks>
+	public sealed class LogObserverScope : IDisposable
+	{
+		private readonly string m_serviceId;
+		private ILogManager m_manager;
+		private ILogObserver m_observer;
+
+		/// <summary>
+		/// Adds the observer to the log set of the given service.
+		/// </summary>
+		public LogObserverScope(ILogManager manager, string serviceId, ILogObserver observer)
+		{
+			manager.AddObserver(serviceId, observer);
+
+			m_manager = manager;
+			m_serviceId = serviceId;
+			m_observer = observer;
+		}
+
+		/// <summary>
+		/// Removes the observer from the log set. Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			ILogManager manager = Interlocked.Exchange(ref m_manager, null);
+			if (manager == null)
+				return;
+
+			// Do not keep the observer alive if somebody holds on to the disposed scope.
+			ILogObserver observer = m_observer;
+			m_observer = null;
+			manager.RemoveObserver(m_serviceId, observer);
+		}
+	} // class LogObserverScope
 } // namespace Solrolin.Framework.Core.Logging
